When an Xlsb pivot field record holds values that make no sense, import copies them straight into the pivot field. A rank-by value of -1, which means no ranking, arrives as a real ranking index. Negative item counts and number format ids go through too, auto-show stays on with no items to show, and an axis byte can claim two placements or unknown bits. Such values should not reach the field: it should keep its own defaults, have auto-show off without a positive count, and have at most one placement. Valid records must load as before.

The import side of this command trusts the record completely. Initialize creates a PivotField, calls BeginInit, and then copies Axis, the number format, RankBy and AutoShowItemsCount onto it one after another. Nothing between the record and the model asks whether a value can mean anything for a pivot field, so whatever four bytes happen to say becomes part of the workbook.

The clearest case is RankBy, because it does not even need a damaged file. Clear resets the property to -1, so -1 is this command's own way of saying that there is no ranking. The export code starts its command from Clear, so a record with -1 is an ordinary one. Yet Initialize assigns RankBy unconditionally, and the field ends up with a ranking index of -1 rather than none.

That matters because the model can express the absence of a ranking. The exporter reads field.RankBy.Value, so the property is most likely a nullable int, and a stored -1 looks like a genuine value to anything that asks whether a ranking is there. Saving the workbook to another format would then probably emit -1 as an index.

AutoShowItemsCount has the same shape of problem. It is a signed number, so a damaged record can give -5, and today field.ItemPageCount becomes -5. If bit 14 of Flags2 is also set, field.AutoShow is true, and the field claims to show its first -5 items. Under the new lines the same record leaves ItemPageCount at whatever a new field starts with, and AutoShow is false.

Zero needs separate thought. With auto-show off, a count of zero is harmless, and Clear itself uses zero, so I keep passing it to the field exactly as now. With auto-show on, zero items is a filter that shows nothing, so the flag is dropped. That gives two thresholds: a count is handed over when it is not negative, and auto-show is honoured only from one item upwards.

I considered also switching auto-show off when RankBy is negative. A top-items filter with no data field to rank by looks odd, but nothing in this code settles whether that combination is invalid, and turning it off could lose a setting from a good file. Leaving the flag alone there is the cautious choice, and the ranking is simply left unset.

The number format id is the third signed value. A negative id cannot name a format, and today it goes straight into GetNumberFormatIndex on the style sheet. What that lookup does with it still has to be checked; it may throw or fall back. Skipping both the lookup and SetNumberFormatIndex for a negative id makes the outcome independent of that, and the new field keeps its initial format.

The axis is more interesting than the numbers. ReadCore casts the byte directly to PivotTableAxis, and the Value bit is tested as a flag because a field may be a data field as well as sit somewhere in the table. The remaining bits say where it sits, and a field can sit in only one place. A byte with two of those bits set gives the model a combination that no placement comparison will match, and a byte with an unknown bit does the same even though its placement is readable.

So GetFieldAxis separates the two questions. It keeps the Value bit as it is, then goes through the eight bits of the byte and collects the placements that the enum defines. One placement is returned together with the Value bit. An unknown bit is ignored, so a readable placement survives next to it. Two placements contradict each other, and there I return only the data part, because picking one would be a guess.

I ask Enum.IsDefined about each single bit instead of writing a numeric mask. A mask would repeat the enum's numbers in this file and could drift from them, whereas the enum already is the list of known axes. Testing the whole stored value with IsDefined would be shorter, but it would reject a readable placement because of one stray bit, and it would reject a placement combined with Value unless the enum named that pair. The price is a using directive for System and eight cheap checks per field.

Rejecting the file with an exception is the other obvious route. I do not take it, because one senseless number in one pivot field would then cost the user the whole workbook, and for RankBy it would be plainly wrong, since -1 is legitimate. Falling back to the field's defaults loses only the value that had no meaning.

I apply the checks while filling the field, not while reading. The command's own properties therefore still hold what the record said, and the exporter, which sets the same properties on a command of its own, is not affected. The IsDataField test can also go on using the stored Axis, because the Value bit is never altered by the reduction. The -1 in Clear gets a name, so the meaning that Initialize now depends on is stated once.

One consequence on the way out deserves a check. A field loaded from a record with -1 now has no ranking, and the exporter reads RankBy.Value. That read is probably guarded, since starting from Clear makes sense only if the assignment can be skipped, and a field built without a ranking would meet the same line anyway. I would still confirm it by loading and saving such a field.

Tests should pin both sides of each limit. RankBy of -1 leaves the ranking unset, while 0 is still assigned. A count of -5 with bit 14 set gives AutoShow false and the default count; 0 with the bit set gives AutoShow false and a count of 0; 1 with the bit set gives true and 1. A negative number format id keeps the default format. For the axis, each single placement, with and without Value, must come through unchanged, a stray unknown bit must disappear, and two placements must leave only the Value bit, if it was there.

@@ -6,7 +6,11 @@
  * calls BeginInit, so nested auto-sort scope and item records can reach it. Execute calls EndInit
  * and adds the field to the table's Fields, while WriteCore and GetSize use the same flag bits to
  * decide which strings follow.
+ * The command keeps every value as it was read. Values that mean nothing for a pivot field, such as
+ * a negative count or two placements at once, are left out when Initialize fills the field, so the
+ * field keeps its own defaults for them.
  */
+using System;
 using System.IO;
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -22,6 +26,18 @@
         XLWideString name;
         XLWideString subtotalsLabel;
         XLWideString memberPropertyCaption;
+        /// <summary>
+        /// The RankBy value of a record whose field is not ranked by any data field.
+        /// </summary>
+        const int noRankBy = -1;
+        /// <summary>
+        /// Auto-show needs at least this many items. A smaller count would show nothing.
+        /// </summary>
+        const int minAutoShowItemsCount = 1;
+        /// <summary>
+        /// The highest bit of the stored axis byte.
+        /// </summary>
+        const int lastAxisBit = 0x80;
         #region XlsbBeginCommand
         protected override XlsbCommandFactory CreateFactory() {
             XlsbCommandFactory factory = new XlsbCommandFactory();
@@ -76,7 +92,8 @@
             return this;
         }
         protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
-            // The axis byte is cast directly to the enum.
+            // The axis byte is cast directly to the enum, so it can hold undefined bits or several
+            // placements. GetFieldAxis sorts that out when the field is filled.
             Axis = (PivotTableAxis)reader.ReadByte();
             // Three bytes give 24 flag bits. Bits 0 to 11 are subtotal kinds, bits 16, 17, 18, 20
             // and 23 are display options, and bits 19, 21 and 22 mark the optional strings.
@@ -107,15 +124,17 @@
             PivotField field = contentBuilder.CurrentPivotField;
             // Paired with the EndInit call in Execute.
             field.BeginInit();
-            field.Axis = Axis;
+            // The field gets at most one placement, whatever the stored byte claims. The Value bit
+            // is never altered, so the test below can use the stored axis.
+            field.Axis = GetFieldAxis();
             // Axis is tested as bit flags, so any axis value that includes the Value bit marks the
             // field as a data field.
             if((Axis & PivotTableAxis.Value) != 0)
                 field.IsDataField = true;
             ApplyFlags(field);
-            field.SetNumberFormatIndex(contentBuilder.StyleSheet.GetNumberFormatIndex(NumberFormat));
-            field.RankBy = RankBy;
-            field.ItemPageCount = AutoShowItemsCount;
+            ApplyNumberFormat(field, contentBuilder);
+            ApplyRankBy(field);
+            ApplyItemPageCount(field);
             if(Flags1.GetBoolValue(21))//fNamePresent
                 field.SetNameCore(Name);
             if(Flags1.GetBoolValue(22))//fSubtotalPresent
@@ -145,7 +164,8 @@
             field.InsertPageBreak = Flags2.GetBoolValue(11);
             // Bits 12 and 13 are combined into one sort type by GetSortType.
             field.SetSortType(GetSortType());
-            field.AutoShow = Flags2.GetBoolValue(14);
+            // Bit 14 counts only together with a usable number of items.
+            field.AutoShow = GetAutoShow();
             field.TopAutoShow = Flags2.GetBoolValue(15);
             field.HideNewItems = Flags2.GetBoolValue(16);
             field.MeasureFilter = Flags2.GetBoolValue(17);
@@ -202,6 +222,69 @@
             return PivotTableSortTypeField.Descending;
         }
         /// <summary>
+        /// Reduces the stored axis to what a single field can have: at most one placement, with or
+        /// without the Value bit. Bits that the enum does not define are ignored. Two placements
+        /// contradict each other, so then only the Value bit is kept.
+        /// </summary>
+        PivotTableAxis GetFieldAxis() {
+            PivotTableAxis dataAxis = Axis & PivotTableAxis.Value;
+            PivotTableAxis placement = PivotTableAxis.None;
+            for(int bit = 1; bit <= lastAxisBit; bit <<= 1) {
+                PivotTableAxis candidate = (PivotTableAxis)bit;
+                if((Axis & candidate) == 0 || !IsPlacement(candidate))
+                    continue;
+                // A second placement: choosing one of them would be a guess.
+                if(placement != PivotTableAxis.None)
+                    return dataAxis;
+                placement = candidate;
+            }
+            return placement | dataAxis;
+        }
+        /// <summary>
+        /// Tells whether a single axis bit says where the field sits in the table. The Value bit
+        /// does not, because a data field can be placed on another axis as well.
+        /// </summary>
+        bool IsPlacement(PivotTableAxis axis) {
+            if(axis == PivotTableAxis.Value)
+                return false;
+            return Enum.IsDefined(typeof(PivotTableAxis), axis);
+        }
+        /// <summary>
+        /// Bit 14 turns auto-show on, but only when there is at least one item to show.
+        /// </summary>
+        bool GetAutoShow() {
+            if(!Flags2.GetBoolValue(14))
+                return false;
+            return AutoShowItemsCount >= minAutoShowItemsCount;
+        }
+        /// <summary>
+        /// A negative id cannot name a number format, so it is not looked up and the field keeps
+        /// the format it was created with.
+        /// </summary>
+        void ApplyNumberFormat(PivotField field, XlsbContentBuilder contentBuilder) {
+            if(NumberFormat < 0)
+                return;
+            field.SetNumberFormatIndex(contentBuilder.StyleSheet.GetNumberFormatIndex(NumberFormat));
+        }
+        /// <summary>
+        /// Leaves the ranking unset for noRankBy, and for any lower value, which cannot be an
+        /// index of a data field either.
+        /// </summary>
+        void ApplyRankBy(PivotField field) {
+            if(RankBy <= noRankBy)
+                return;
+            field.RankBy = RankBy;
+        }
+        /// <summary>
+        /// Zero is passed on, since it is harmless while auto-show is off and GetAutoShow keeps it
+        /// off for that count. A negative count is dropped.
+        /// </summary>
+        void ApplyItemPageCount(PivotField field) {
+            if(AutoShowItemsCount < 0)
+                return;
+            field.ItemPageCount = AutoShowItemsCount;
+        }
+        /// <summary>
         /// Completes the field begun in Initialize and only then adds it to the current table's
         /// Fields collection.
         /// </summary>
@@ -241,7 +324,7 @@
             if(Flags2!=null)
                 Flags2.Container = null;
             AutoShowItemsCount = 0;
-            RankBy = -1;
+            RankBy = noRankBy;
             name = null;
             subtotalsLabel = null;
             memberPropertyCaption = null;
